The chat panel beside a web page has one fixed width. On a wide window it stays narrow, so long answers wrap heavily. On a small window it still takes its full width and squeezes the page to a strip. Let people set the panel's width by dragging its left edge, or from the keyboard, with a quick way back to the default. The chosen width should last as long as the card does, through closing and reopening the chat. In a small window the chat should give way so the page stays usable, then return to the chosen width when there is room again.

The chat panel sits in the second column of the grid that ChatWrap builds. That column is Auto and the page frame has the star column, so the panel takes whatever width it asks for and the page gets the rest. The only width this code names is the constant ChatWidth, 420, which is probably given to the panel where it is constructed. Nothing in ChatWrap or ToggleChat ever adjusts it.

That hurts in both directions. In a card 1200 units wide the page gets 780 and the chat 420, and someone reading a long answer cannot trade one for the other. In a card 700 wide the chat still takes 420 and leaves the page 280. The Auto column never yields, so every unit the window loses comes out of the page.

I want two numbers instead of one: the width the user has chosen and the width the panel shows. The chosen one starts at ChatWidth and lives in a field on the card. The shown one is the chosen one clamped to what the card can spare. Keeping them apart lets a temporary squeeze pass without a trace: when the window grows, the panel goes back to what was picked.

The limits are a minimum of 300 for the chat and 320 left over for the page. When a card is too narrow for both, something has to lose, and I let the chat hold its 300, because below that the conversation and its input are hardly usable and the user can still close the panel. So the upper bound is the larger of 300 and the card width minus 320. That also keeps the bounds passed to Math.Clamp in order, since it throws if the maximum falls below the minimum.

With numbers: at 1200 the bound is 880, so opening the chat gives 420 exactly as now. Dragging the edge 150 to the left gives 570 and leaves the page 630. If the window then shrinks to 700, the bound is 380, so the chat shows 380 and the page keeps 320, where today it would be left with 280. Back at 1200 the chat is 570 again. At 560 the bound would be 240, so the 300 floor wins and the page gets 260 instead of today's 140.

An alternative is to make the second column itself the adjustable thing, with a star ratio or a splitter column of its own. But that column is Auto precisely so that it vanishes when the panel collapses, and a sized column would have to be zeroed and restored on every toggle. Setting the panel's Width leaves the grid definition alone and collapsing works as it does now.

The grip belongs inside the panel's content, over its left edge, rather than beside the panel in the outer grid. ToggleChat already drops the child on close and rebuilds it on open, so the grip comes and goes with the chat and needs no visibility handling. The SupportV view has a left margin of 8 and the header a left padding of 12, so a grip 8 wide covers no text. It goes in last and spans both rows so that it lies on top.

For the drag, I measure the pointer against the outer grid and not against the grip, because the grip moves with the edge and its own coordinates would chase themselves. On press I note the pointer position and the panel's width, and each move derives the width from those two. The edge therefore does not jump to the pointer at the start, and overshooting a limit does not accumulate. The panel is on the right, so moving left widens it.

A resize that ends up at the width already shown has to leave the chosen width alone. Otherwise, in a window that has squeezed 570 down to 380, pressing the grip without moving, or pushing outwards against the limit, would overwrite 570 with 380. Comparing the clamped result with the panel's current width before storing anything covers both cases.

The end of a drag is best tied to losing the pointer capture, since that fires on release and also when the system takes the capture away. Closing the panel clears the drag flag too, because the grip is discarded along with the child and a stale flag would make the next grip follow a hovering pointer. A double-click returns to 420, and it also ends any drag in progress so that a slight movement during the second click does not pull the edge off again.

Pointer-only resizing would shut out keyboard users, so the grip is a tab stop where Left widens, Right narrows, each by 24, and Home restores the default. Those keys are marked handled only when the grip uses them. The overlay window hooks web cards for its own key handling, so whether it takes the arrow keys before the grip sees them still has to be checked by hand.

The resize cursor needs a small type of its own. ProtectedCursor is a protected member in WinUI, so only the element itself can set it, and setting it on the card would change the pointer over everything. A private Grid subclass that sets it in its constructor is the least that works. The header title also needs trimming, because a longer translated title has less room next to the close button at 300 than it has at 420.

Refitting on the outer grid's SizeChanged makes the panel's width depend on the grid's width, which is safe as long as the grid is sized from outside. The existing comment speaks of an unbounded measure, so I should check in the overlay that the grid is still stretched to its window and not shrunk around its content. The handler only acts while the panel is visible, and opening fits the width first. The chosen width stays in memory on the card, since saving it would need a new setting. ChatWrap and ChatButton keep their signatures for the constructor that calls them.

The arithmetic is what a test should pin down: 420 at 1200, 570 after the drag, 380 at 700, 570 again at 1200, and 300 at 560. Next to that I would check that pushing against the limit at 700 keeps 570 as the choice, that closing and reopening keeps it too, and that a double-click and Home both give 420 when there is room. A Private card must still never show the panel, and the branch that enforces it keeps its condition.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
@@ -138,9 +139,19 @@
 
     static JObject AgentError(string message) => new() { ["ok"] = false, ["error"] = message };
 
-    // The embedded chat, pinned to the card's right edge.
+    // The embedded chat, pinned to the card's right edge. Its left edge can be dragged to set the width.
     Microsoft.UI.Xaml.Controls.Button _chatBtn;
-    const double ChatWidth = 420;
+    const double ChatWidth = 420;          // the default, until the user picks another width
+    const double ChatMinWidth = 300;       // the chat never gets narrower than this
+    const double ChatPageMinWidth = 320;   // what the chat leaves to the page, as long as both minimums fit
+    const double ChatGripWidth = 8;        // the chat view's left margin, so the grip covers no text
+    const double ChatKeyStep = 24;         // one press of an arrow key on the grip
+    // The width the user chose. The panel may show less while the card is too narrow for it.
+    double _chatWidth = ChatWidth;
+    // The grid that holds page and chat: the room to share, and the fixed frame a drag is measured in.
+    Grid _chatHost;
+    bool _chatDragging;
+    double _chatDragX, _chatDragWidth;     // pointer position and panel width when the drag began
     // The chat button for the header.
     Button ChatButton()
     {
@@ -156,6 +167,12 @@
     UIElement ChatWrap(UIElement frame)
     {
         var all = new Grid();
+        _chatHost = all;
+        // A resized card shares its room anew, so the chat gives way before the page is squeezed out.
+        all.SizeChanged += (_, _) =>
+        {
+            if (_chatPanel.Visibility == Visibility.Visible) FitChat();
+        };
         all.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         all.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         all.Children.Add(frame);
@@ -163,6 +180,94 @@
         all.Children.Add(_chatPanel);
         return all;
     }
+    // Bring a width within what the card can spare now. A card too narrow for both minimums lets the
+    // chat keep its own and the page take the rest.
+    double ClampChatWidth(double width)
+    {
+        var room = _chatHost.ActualWidth;
+        // Before the first layout there is no room to measure, so only the lower limit applies.
+        var max = room > 0 ? Math.Max(ChatMinWidth, room - ChatPageMinWidth) : double.MaxValue;
+        return Math.Clamp(width, ChatMinWidth, max);
+    }
+    // Show the chosen width as far as the card allows. The choice itself is left alone, so a card that
+    // grows again gives it back.
+    void FitChat() => _chatPanel.Width = ClampChatWidth(_chatWidth);
+    // The user asks for a width, by drag or by key.
+    void ResizeChat(double width)
+    {
+        var fitted = ClampChatWidth(width);
+        // Pushing against a limit, or pressing without moving, is no new choice.
+        if (fitted == _chatPanel.Width) return;
+        _chatWidth = fitted;
+        FitChat();
+    }
+    void ResetChatWidth()
+    {
+        // Ends a running drag too, so the rest of a double-click cannot pull the edge away again.
+        _chatDragging = false;
+        _chatWidth = ChatWidth;
+        FitChat();
+    }
+    // The handle over the chat's left edge: drag, arrow keys, and double-click or Home for the default.
+    FrameworkElement ChatGrip()
+    {
+        var line = new Border { Width = 2, HorizontalAlignment = HorizontalAlignment.Left, Background = Brush("SwFgBrush"), Opacity = 0, IsHitTestVisible = false };
+        // The transparent background is what makes the whole grip take the pointer.
+        var grip = new EdgeGrip
+        {
+            Width = ChatGripWidth,
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            IsTabStop = true,
+            UseSystemFocusVisuals = true,
+        };
+        AutomationProperties.SetAutomationId(grip, "WebAiChatGrip");
+        grip.Children.Add(line);
+        var over = false;
+        // The line shows under the pointer and for the whole drag, even when the pointer runs ahead.
+        void Mark() => line.Opacity = over || _chatDragging ? 0.6 : 0;
+        grip.PointerEntered += (_, _) => { over = true; Mark(); };
+        grip.PointerExited += (_, _) => { over = false; Mark(); };
+        grip.PointerPressed += (_, e) =>
+        {
+            // Measured against the host, since the grip itself moves with the edge.
+            var point = e.GetCurrentPoint(_chatHost);
+            if (!point.Properties.IsLeftButtonPressed || !grip.CapturePointer(e.Pointer)) return;
+            _chatDragX = point.Position.X;
+            _chatDragWidth = _chatPanel.Width;
+            _chatDragging = true;
+            Mark();
+            e.Handled = true;
+        };
+        grip.PointerMoved += (_, e) =>
+        {
+            if (!_chatDragging) return;
+            // The chat sits on the right, so moving left widens it.
+            ResizeChat(_chatDragWidth - (e.GetCurrentPoint(_chatHost).Position.X - _chatDragX));
+            e.Handled = true;
+        };
+        grip.PointerReleased += (_, e) => grip.ReleasePointerCapture(e.Pointer);
+        // Raised after a release and also when the system takes the pointer away, so every drag ends here.
+        grip.PointerCaptureLost += (_, _) => { _chatDragging = false; Mark(); };
+        grip.DoubleTapped += (_, e) => { ResetChatWidth(); Mark(); e.Handled = true; };
+        grip.KeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case global::Windows.System.VirtualKey.Left: ResizeChat(_chatPanel.Width + ChatKeyStep); break;
+                case global::Windows.System.VirtualKey.Right: ResizeChat(_chatPanel.Width - ChatKeyStep); break;
+                case global::Windows.System.VirtualKey.Home: ResetChatWidth(); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
+        return grip;
+    }
+    // An element's cursor can only be set from inside it, so the grip needs a type of its own.
+    sealed partial class EdgeGrip : Grid
+    {
+        public EdgeGrip() => ProtectedCursor = InputSystemCursor.Create(InputSystemCursorShape.SizeWestEast);
+    }
     void ToggleChat()
     {
         // A Private card always closes the panel here, so even a direct toggle can never show chat
@@ -173,12 +278,14 @@
             // Clearing the child drops the chat view on close; each open builds a new header and
             // chat view.
             _chatPanel.Child = null;
+            // The grip went with the child; a drag it had running must not carry over to the next one.
+            _chatDragging = false;
             return;
         }
         // The header close button calls ToggleChat again, and since the panel is visible at that
         // point it takes the closing branch.
         var close = Icon("\uE711", "overlay_web_close_tab", (_, _) => ToggleChat(), 28, 11);
-        var title = new TextBlock { Text = LangExtension.Get("overlay_web_ai_chat", null), FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Foreground = Brush("SwFgBrush") };
+        var title = new TextBlock { Text = LangExtension.Get("overlay_web_ai_chat", null), FontSize = 13, VerticalAlignment = VerticalAlignment.Center, Foreground = Brush("SwFgBrush"), TextTrimming = TextTrimming.CharacterEllipsis };
         var head = new Grid { Padding = new Thickness(12, 6, 6, 6) };
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         head.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -193,6 +300,12 @@
         var support = new SupportV { ChatOnly = true, Margin = new Thickness(8, 0, 8, 8) };
         Grid.SetRow(support, 1);
         body.Children.Add(support);
+        // Added last and across both rows, so the whole left edge can be grabbed.
+        var grip = ChatGrip();
+        Grid.SetRowSpan(grip, 2);
+        body.Children.Add(grip);
+        // The card may have changed size while the chat was closed.
+        FitChat();
         _chatPanel.Background = Brush("SwPanelBrush");
         _chatPanel.BorderBrush = Brush("SwCtlLineBrush");
         _chatPanel.BorderThickness = new Thickness(1);
